The range of each Dali207DC parameter is kept apart from the parameter itself. InitializeParameterDictionary creates six parameters without Min, Max or starting value, and a separate private step has to supply them. Only the main constructor runs that step, so rebuilding the dictionary, or copying a model, starts from parameters with no range of their own. The same facts are also repeated per channel, so the two channels can drift apart.

Each parameter should have its range and starting value from the moment it is created, however the dictionary is built. Keys, labels, order, limits and the typed properties must stay as they are.

What this class knows about a parameter is its key, its label, its flags, its lower and upper limit and its starting value. Today that knowledge sits in two methods. InitializeParameterDictionary supplies the key, the label and the flags, and SetParameterRanges goes back into the dictionary by key to supply Max, Min and Value. Nothing in the first method hints that its result is incomplete until the second has run.

The main constructor knows about the dependency and calls the two in the right order, and its comment explains why the order matters. The copy constructor does not make the second call, and its own comment says so. InitializeParameterDictionary is also public, so anyone who calls it on a finished model replaces six configured parameters with six that have never been given a range by this class. SetParameterRanges is private, so an outside caller cannot repair that.

Take a freshly constructed model on which InitializeParameterDictionary is called again. Under the present lines the Channel1FastFadeTime entry is a new Parameter<byte> whose Max, Min and Value are whatever the Parameter<byte> constructor leaves behind, because no range is passed to it. Under the new lines the same call leaves Max at ConstantTable.lc(3), and Min and Value at ConstantTable.lc(0), exactly what the main constructor produces.

Copying is the second case. Say the source has FastFadeTime.Value set to 2, and 2 lies inside its range. Today the copy starts with a parameter that has no range from this class and relies on base.Copy to bring over everything that matters. base.Copy probably transfers the value 2, but whether it carries Min and Max as well still has to be checked. With the new lines the copy has its range before base.Copy runs, so the answer stops mattering for the limits. The data handler clones the concrete model to get a result model, so this path is in real use.

The smallest repair would be one more SetParameterRanges call in the copy constructor. I don't want that, because it leaves the public method incomplete and adds a second place that has to remember the order. Calling SetParameterRanges at the end of InitializeParameterDictionary would close both holes, but it keeps eighteen lines of casts and lookups whose only job is to find objects that were in hand a moment earlier.

So I let creation do the whole job. One private helper, CreateByteParameter, builds a Parameter<byte> with the flags and the numeric argument that all six entries already share, then sets Max, Min and Value. I keep that order on purpose. If the setters check against each other, which I don't know, the sequence that works today is the safe one. Value is set from min, since every starting value in the present lines equals the lower limit of its parameter.

The six entries are really three kinds, each used once per channel. The fast fade times share Strings.SecondaryMessage and the range lc(0) to lc(3). The dimming curves share Strings.PrimaryMessage and lc(0) to lc(1). The channel entries share the catalog text 21356 and lc(1) to lc(2). I give each kind its own small method that takes only the dictionary and the key. A limit is then stated once, and channel 1 and channel 2 cannot end up with different ranges by a slip in one of two near-identical lines.

A table of key, label, min and max with a loop over it would be shorter. I prefer the methods because min and max are both bytes, and two neighbouring bytes in a row of arguments are easily swapped without the compiler noticing. Named locals in each method make the pair readable where it is chosen. There is still one call that passes both, but there are only three such calls and each sits directly under the names.

I fill a local dictionary and assign it to base.Parameters at the end. That way Parameters never exposes an entry that has not yet got its range, and if building an entry throws, the earlier dictionary stays in place. The entries go in in the same sequence as now: the fade time and curve of channel 1, the same pair for channel 2, then the two channel entries. Code that enumerates the dictionary therefore sees the same order.

One consequence needs a look. Today the main constructor sets the ranges after the dictionary has been assigned, and now they are set before. If the Parameters setter in the base class attaches handlers to the parameters, those handlers no longer hear the initial assignments. That is probably harmless during construction, since nobody outside holds the object yet, but it is worth confirming in the base class.

The typed properties repeat the same cast and lookup six times. Once the other casts are gone, these are the last places that spell out how an entry is fetched, so I move the expression into GetByteParameter and let each property pass its key. The result type and the lookup are unchanged, so a missing key still throws KeyNotFoundException and a wrong entry type still throws InvalidCastException. The data handler reads and assigns Value through these properties and compiles as before.

SetParameterRanges disappears, which is safe for other files because it is private. Its call in the main constructor goes with it. Two comments become false and have to follow: the one on the main constructor that explains the order of the two calls, and the one on the copy constructor that says the ranges are not set. The public signature of InitializeParameterDictionary stays the same, including sealed override, because the base class or others may call it.

I considered whether giving copies their limits could harm someone. A copy that already ended up with the same limits sees no difference. If the Value setter rejects or clamps values outside the range, a source holding such a value would now meet that check while being copied. The source normally has the same limits itself, so this should not come up, but the setter of Parameter<byte> deserves a glance before this goes in.

Tests should pin the outcome rather than the helpers. For a new model, for a clone, and for a model after a direct call to InitializeParameterDictionary, each of the six properties should report the Min and Max listed above for its kind. The new model and the rebuilt one should also have Value equal to Min, while the clone should carry the source's values. A check that the keys come out in the present order, and that matching entries of the two channels have equal limits, covers the rest.

@@ -14,15 +14,14 @@
 
     public class Dali207DCViewModelData : FeatureViewModel {
         /// <summary>
-        /// Parameters must be created before SetParameterRanges runs, because that method indexes
-        /// the dictionary by key and would throw KeyNotFoundException on an empty one. HasEnabled
-        /// comes from comparing ConstantTable.lc(0) with zero.
+        /// InitializeParameterDictionary creates the parameters together with their ranges and
+        /// starting values, so no further step is needed here to complete them. HasEnabled comes
+        /// from comparing ConstantTable.lc(0) with zero.
         /// </summary>
         public Dali207DCViewModelData(string featureId, string readableName, int featureVersion = 1, System.Nullable<int> featureIdExtension = default) : 
                 base(featureId, readableName, featureVersion, featureIdExtension) {
             base.HasEnabled = ConstantTable.lc(0) != 0;
             InitializeParameterDictionary();
-            SetParameterRanges();
             // Validation and correction go to static methods of Dali207DCModelValidator, and the
             // copy constructor wires the same pair, so clones validate the same way.
             base.ValidateModelDelegate = new FeatureGenerics.Validator.ViewModelValidator.ValidateModel(Dali207DCModelValidator.ValidateModel);
@@ -30,10 +29,10 @@
         }
         
         /// <summary>
-        /// Only Clone calls this constructor. It rebuilds the dictionary and lets base.Copy
-        /// transfer values, but it does not call SetParameterRanges. Because it calls base.Copy
-        /// directly rather than the override, cloning skips the type check and raises no change
-        /// notification.
+        /// Only Clone calls this constructor. It rebuilds the dictionary, which gives every
+        /// parameter its range and starting value, and then lets base.Copy transfer values from
+        /// the given model. Because it calls base.Copy directly rather than the override, cloning
+        /// skips the type check and raises no change notification.
         /// </summary>
         private Dali207DCViewModelData(Dali207DCViewModelData model) : 
                 base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension) {
@@ -50,25 +49,25 @@
         /// </summary>
         public FeatureGenerics.ViewModel.Parameter<byte> FastFadeTime {
             get {
-                return ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1FastFadeTime]));
+                return GetByteParameter(Utility.FeatureSet.Dali207DC.Channel1FastFadeTime);
             }
         }
         
         public FeatureGenerics.ViewModel.Parameter<byte> DimmingCurve {
             get {
-                return ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1DimmingCurve]));
+                return GetByteParameter(Utility.FeatureSet.Dali207DC.Channel1DimmingCurve);
             }
         }
         
         public FeatureGenerics.ViewModel.Parameter<byte> FastFadeTime2 {
             get {
-                return ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2FastFadeTime]));
+                return GetByteParameter(Utility.FeatureSet.Dali207DC.Channel2FastFadeTime);
             }
         }
         
         public FeatureGenerics.ViewModel.Parameter<byte> DimmingCurve2 {
             get {
-                return ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2DimmingCurve]));
+                return GetByteParameter(Utility.FeatureSet.Dali207DC.Channel2DimmingCurve);
             }
         }
         
@@ -78,13 +77,13 @@
         /// </summary>
         public FeatureGenerics.ViewModel.Parameter<byte> Channel1 {
             get {
-                return ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1Dali207DC]));
+                return GetByteParameter(Utility.FeatureSet.Dali207DC.Channel1Dali207DC);
             }
         }
         
         public FeatureGenerics.ViewModel.Parameter<byte> Channel2 {
             get {
-                return ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2Dali207DC]));
+                return GetByteParameter(Utility.FeatureSet.Dali207DC.Channel2Dali207DC);
             }
         }
         
@@ -120,58 +119,73 @@
         }
         
         /// <summary>
-        /// Replaces Parameters with a new dictionary, so any earlier values are dropped. All six
-        /// entries are byte parameters built with the same flag and numeric arguments from
-        /// ConstantTable. The fast fade times share the Strings.SecondaryMessage label, the dimming
-        /// curves share Strings.PrimaryMessage, and both channel entries use the same catalog text.
+        /// Replaces Parameters with a new dictionary, so any earlier values are dropped and every
+        /// parameter is back at the bottom of its range. The dictionary is filled before it is
+        /// assigned, so Parameters never holds an entry whose range is still missing. The order of
+        /// the entries is fade time and curve of channel 1, the same pair for channel 2, and then
+        /// the two channel entries.
         /// </summary>
         public sealed override void InitializeParameterDictionary() {
-            base.Parameters = new System.Collections.Generic.Dictionary<string, FeatureGenerics.ViewModel.Parameter>() {
-                    {
-                        Utility.FeatureSet.Dali207DC.Channel1FastFadeTime,
-                        new FeatureGenerics.ViewModel.Parameter<byte>(Utility.FeatureSet.Dali207DC.Channel1FastFadeTime, Strings.SecondaryMessage, ConstantTable.lc(1) != 0, ((ulong)(ConstantTable.lc(6))), ConstantTable.lc(0) != 0)},
-                    {
-                        Utility.FeatureSet.Dali207DC.Channel1DimmingCurve,
-                        new FeatureGenerics.ViewModel.Parameter<byte>(Utility.FeatureSet.Dali207DC.Channel1DimmingCurve, Strings.PrimaryMessage, ConstantTable.lc(1) != 0, ((ulong)(ConstantTable.lc(6))), ConstantTable.lc(0) != 0)},
-                    {
-                        Utility.FeatureSet.Dali207DC.Channel2FastFadeTime,
-                        new FeatureGenerics.ViewModel.Parameter<byte>(Utility.FeatureSet.Dali207DC.Channel2FastFadeTime, Strings.SecondaryMessage, ConstantTable.lc(1) != 0, ((ulong)(ConstantTable.lc(6))), ConstantTable.lc(0) != 0)},
-                    {
-                        Utility.FeatureSet.Dali207DC.Channel2DimmingCurve,
-                        new FeatureGenerics.ViewModel.Parameter<byte>(Utility.FeatureSet.Dali207DC.Channel2DimmingCurve, Strings.PrimaryMessage, ConstantTable.lc(1) != 0, ((ulong)(ConstantTable.lc(6))), ConstantTable.lc(0) != 0)},
-                    {
-                        Utility.FeatureSet.Dali207DC.Channel1Dali207DC,
-                        new FeatureGenerics.ViewModel.Parameter<byte>(Utility.FeatureSet.Dali207DC.Channel1Dali207DC, MessageCatalog.kz(21356), ConstantTable.lc(1) != 0, ((ulong)(ConstantTable.lc(6))), ConstantTable.lc(0) != 0)},
-                    {
-                        Utility.FeatureSet.Dali207DC.Channel2Dali207DC,
-                        new FeatureGenerics.ViewModel.Parameter<byte>(Utility.FeatureSet.Dali207DC.Channel2Dali207DC, MessageCatalog.kz(21356), ConstantTable.lc(1) != 0, ((ulong)(ConstantTable.lc(6))), ConstantTable.lc(0) != 0)}};
-        }
-        
-        /// <summary>
-        /// Sets Max, then Min, then Value for each parameter, and every Value equals its Min, so
-        /// each parameter starts at the bottom of its range. Both channels get identical ranges:
-        /// fast fade times span lc(0) to lc(3), dimming curves span lc(0) to lc(1), and channel
-        /// entries span lc(1) to lc(2).
-        /// </summary>
-        private void SetParameterRanges() {
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1FastFadeTime])).Max = ((byte)(ConstantTable.lc(3)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1FastFadeTime])).Min = ((byte)(ConstantTable.lc(0)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1FastFadeTime])).Value = ((byte)(ConstantTable.lc(0)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1DimmingCurve])).Max = ((byte)(ConstantTable.lc(1)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1DimmingCurve])).Min = ((byte)(ConstantTable.lc(0)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1DimmingCurve])).Value = ((byte)(ConstantTable.lc(0)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2FastFadeTime])).Max = ((byte)(ConstantTable.lc(3)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2FastFadeTime])).Min = ((byte)(ConstantTable.lc(0)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2FastFadeTime])).Value = ((byte)(ConstantTable.lc(0)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2DimmingCurve])).Max = ((byte)(ConstantTable.lc(1)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2DimmingCurve])).Min = ((byte)(ConstantTable.lc(0)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2DimmingCurve])).Value = ((byte)(ConstantTable.lc(0)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1Dali207DC])).Max = ((byte)(ConstantTable.lc(2)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1Dali207DC])).Min = ((byte)(ConstantTable.lc(1)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel1Dali207DC])).Value = ((byte)(ConstantTable.lc(1)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2Dali207DC])).Max = ((byte)(ConstantTable.lc(2)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2Dali207DC])).Min = ((byte)(ConstantTable.lc(1)));
-            ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[Utility.FeatureSet.Dali207DC.Channel2Dali207DC])).Value = ((byte)(ConstantTable.lc(1)));
+            System.Collections.Generic.Dictionary<string, FeatureGenerics.ViewModel.Parameter> parameters =
+                    new System.Collections.Generic.Dictionary<string, FeatureGenerics.ViewModel.Parameter>();
+            AddFastFadeTimeParameter(parameters, Utility.FeatureSet.Dali207DC.Channel1FastFadeTime);
+            AddDimmingCurveParameter(parameters, Utility.FeatureSet.Dali207DC.Channel1DimmingCurve);
+            AddFastFadeTimeParameter(parameters, Utility.FeatureSet.Dali207DC.Channel2FastFadeTime);
+            AddDimmingCurveParameter(parameters, Utility.FeatureSet.Dali207DC.Channel2DimmingCurve);
+            AddChannelParameter(parameters, Utility.FeatureSet.Dali207DC.Channel1Dali207DC);
+            AddChannelParameter(parameters, Utility.FeatureSet.Dali207DC.Channel2Dali207DC);
+            base.Parameters = parameters;
+        }
+        
+        /// <summary>
+        /// Adds a fast fade time under the given key. Both channels use the label
+        /// Strings.SecondaryMessage and the range lc(0) to lc(3).
+        /// </summary>
+        private static void AddFastFadeTimeParameter(System.Collections.Generic.Dictionary<string, FeatureGenerics.ViewModel.Parameter> parameters, string key) {
+            byte min = ((byte)(ConstantTable.lc(0)));
+            byte max = ((byte)(ConstantTable.lc(3)));
+            parameters.Add(key, CreateByteParameter(key, Strings.SecondaryMessage, min, max));
+        }
+        
+        /// <summary>
+        /// Adds a dimming curve under the given key. Both channels use the label
+        /// Strings.PrimaryMessage and the range lc(0) to lc(1).
+        /// </summary>
+        private static void AddDimmingCurveParameter(System.Collections.Generic.Dictionary<string, FeatureGenerics.ViewModel.Parameter> parameters, string key) {
+            byte min = ((byte)(ConstantTable.lc(0)));
+            byte max = ((byte)(ConstantTable.lc(1)));
+            parameters.Add(key, CreateByteParameter(key, Strings.PrimaryMessage, min, max));
+        }
+        
+        /// <summary>
+        /// Adds a channel entry under the given key. Both channels use the same catalog text and
+        /// the range lc(1) to lc(2).
+        /// </summary>
+        private static void AddChannelParameter(System.Collections.Generic.Dictionary<string, FeatureGenerics.ViewModel.Parameter> parameters, string key) {
+            byte min = ((byte)(ConstantTable.lc(1)));
+            byte max = ((byte)(ConstantTable.lc(2)));
+            parameters.Add(key, CreateByteParameter(key, MessageCatalog.kz(21356), min, max));
+        }
+        
+        /// <summary>
+        /// Builds one complete byte parameter. The flag and numeric arguments from ConstantTable
+        /// are the same for every parameter of this feature. Max is set first, then Min, then
+        /// Value, and Value equals Min, so the parameter starts at the bottom of its range.
+        /// </summary>
+        private static FeatureGenerics.ViewModel.Parameter<byte> CreateByteParameter(string key, string label, byte min, byte max) {
+            FeatureGenerics.ViewModel.Parameter<byte> parameter = new FeatureGenerics.ViewModel.Parameter<byte>(key, label, ConstantTable.lc(1) != 0, ((ulong)(ConstantTable.lc(6))), ConstantTable.lc(0) != 0);
+            parameter.Max = max;
+            parameter.Min = min;
+            parameter.Value = min;
+            return parameter;
+        }
+        
+        /// <summary>
+        /// Looks up the entry for the key and casts it to a byte parameter. All typed properties
+        /// go through here.
+        /// </summary>
+        private FeatureGenerics.ViewModel.Parameter<byte> GetByteParameter(string key) {
+            return ((FeatureGenerics.ViewModel.Parameter<byte>)(base.Parameters[key]));
         }
     }
 
